The CS_FIS row object can only be driven one column at a time: a caller assigns a property and then has to call SetDegisenler with the same value again, in that exact order. No column can be read, set or recorded by its name, there is no way to mark the whole row as changed for a full insert, and a row read back from a query, keyed by column name, cannot be loaded into the object. Callers need all four. The value that gets recorded should always be the one the object actually holds, and existing callers must keep working unchanged.

The class keeps a private pending column name, `_kolonAdi`. Every bound property setter writes its column name there, for example `FisNo` writes "FISNO". `SetDegisenler(object param)` then stores `param` in `_degisenObje` under that pending name and clears it. `GetUpdate`, `GetInsert` and `GetLog` build their column text from `_degisenObje` alone, though `GetUpdate` takes its WHERE value from `_id`. To record one change, a caller has to make two calls in the right order and pass the value twice.

That scheme is fragile in ways the code itself shows. The value stored is whatever the caller hands to `SetDegisenler`, not the field value. After `FisNo = 5; SetDegisenler(6);` the object holds 5 while the change set records 6. The two user-name properties do not set a pending name, so a `SetDegisenler` after them writes under whichever column name is still pending. Nothing reaches a column by name either. Code that has a column name in hand, such as a row from a query or a generic copy between screens, has to spell out a property assignment per column. For a full-row insert, all twenty-six bound columns have to be written out as setter-then-SetDegisenler pairs.

I want four things, all resting on one mapping between column names and fields. A caller can read a column's current value by name. A caller can set a column by name and have it recorded in one call, with the recorded value taken from the field after assignment. A caller can record every bound column at once. A row keyed by column name can be loaded into the object. I also want a public, read-only list of the bound column names, in field order, so callers and tests can see which names the object knows.

The mapping goes into two switch statements over the upper-invariant column name: one returns the field, the other assigns it. I considered reflection over the properties, but the property names do not match the column names ("CSTuru" against "CSTURU" happens to line up, but nothing guarantees that). Also, a property setter overwrites `_kolonAdi`, and I do not want name-based access to disturb a pending name the caller may be relying on. The switch assigns the backing fields directly, so the pending scheme stays exactly as it is. Existing code that uses the setters and `SetDegisenler` sees no difference.

The static array holding the twenty-six names drives the whole-row recording, and it is exposed through `Kolonlar` as `Array.AsReadOnly`, so no caller can reorder or overwrite it. It lists the same names the setters already use, from "ID" through "LINKID". The two user-name fields are not columns and stay out of it. I am updating their comment to say that name-based access and loading leave them alone too.

`SetDegisen(kolonAdi, deger)` upper-cases the name the same way `SetDegisenlerBosalt(string)` and `SetDegisenlerKaldir` already do. It assigns through the switch and then stores `KolonDegeri` of that column, so the recorded value is the converted field value. Example: `SetDegisen("odenen", 12.5m)` sets `_odenen` to 12.5 and records "ODENEN" with 12.5. `SetDegisen("fisno", 42)` stores the long 42, not the int the caller passed. A name the switch does not know throws `ArgumentException` and records nothing, because silently dropping a typo would produce an UPDATE that quietly misses a column. Like `SetDegisenler`, it replaces an existing entry by removing it and adding it again.

`SetDegisenlerTumu(bool idDahil)` walks the column list and records each current value, replacing entries already present and leaving any other entries alone. "ID" is skipped unless asked for. An insert may rely on the database to assign the ID, and `GetUpdate` already takes the WHERE value from `_id` rather than from the change set. Including ID in an update's SET list is something a caller should opt into. With `false` the change set gains twenty-five entries. With `true` it gains twenty-six. Nullable dates that are null are recorded as null, the same as `SetDegisenlerBosalt(string)` does. I am extending the comment in `GetInsert` to point at this for full-row inserts.

`KolonDegeri(kolonAdi)` is public and throws `ArgumentException` for an unknown name. Returning null would be indistinguishable from an empty date column. The assigning switch stays private and returns a bool, because `Doldur` needs to skip unknown names instead of failing on them.

`Doldur(satir)` takes a `Dictionary<string, object>`, the same shape as `DegisenObje`, and assigns every key the switch knows. Keys are matched case-insensitively through the same upper-casing. Unknown keys, such as joined display columns, are skipped. It then empties the change set and clears the pending column name, because a freshly loaded row has no changes. `KayitVarmi` is set to true only when at least one known column was found. A constructor overload taking the row calls the parameterless constructor and then `Doldur`, so `new CSFisCL()` behaves exactly as before.

Values from a data layer arrive as `DBNull`, boxed ints where the field is long, and so on. Five small conversion helpers cover the field types. Null or `DBNull` becomes 0 for long, int and decimal, "" for strings and null for dates, which are the same defaults the fields start with. Anything else goes through `Convert` with `CultureInfo.InvariantCulture`, so a decimal string or a date string does not depend on the machine's culture. That needs a `System.Globalization` import. A value that cannot be converted throws from `Convert` before the field is touched, so a failed `SetDegisen` leaves both the field and the change set as they were.

Example of loading: a row with "id" → 7L, "FISNO" → 42, "ACIKLAMA" → DBNull.Value and an unrelated "X" → "a". After `Doldur`, `Id` is 7, `FisNo` is 42, `Aciklama` is "", "X" has been ignored, `KayitVarmi` is true and `DegisenObje` is empty. A following `GetUpdate` would therefore still build an empty SET list, just as it does today on a fresh object. Loading a row with only "X" leaves every field at its previous value and sets `KayitVarmi` to false.

Some edge cases. The pending `_kolonAdi` is never touched by `SetDegisen`, `SetDegisenlerTumu` or `KolonDegeri`. A caller who has assigned `FisNo` and then calls `SetDegisen("BELGENO", "A1")` can still finish with `SetDegisenler` for FISNO. A null column name throws from `ToUpperInvariant`, the same as the existing name-based methods. `Doldur` with a null dictionary throws from the `foreach`. I am not adding a guard for either.

Tests should pin down these points. `Kolonlar` has twenty-six names in field order. `SetDegisenlerTumu(false)` omits "ID" and `true` includes it. `SetDegisen` stores the converted field value under the upper-case name and throws for an unknown name without adding an entry. `KolonDegeri` round-trips every column. `Doldur` maps `DBNull` to the field defaults, ignores unknown keys, matches keys regardless of case, clears the change set and the pending name, and sets `KayitVarmi` according to whether anything matched. A setter followed by `SetDegisenler` still records exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galvarex;
 using Galvarex.Common;
 using GalvarexDestek.Lib.Vt;
@@ -9,7 +10,9 @@
 {
   /// <summary>
   /// Row object for the CS_FIS table. It uses the same pending-column scheme as CSDetayCL: a bound
-  /// setter names the column, and SetDegisenler stores the value under it.
+  /// setter names the column, and SetDegisenler stores the value under it. Bound columns can also
+  /// be read, set and recorded by name, and the object can be filled from a row keyed by column
+  /// name; name-based access writes the fields directly and leaves the pending column name alone.
   /// </summary>
   [Serializable]
   public class CSFisCL
@@ -26,6 +29,17 @@
     string _tabloAdi = "CS_FIS";
     public string TabloAdi { get { return _tabloAdi; } }
 
+    static readonly string[] _kolonlar = new string[] {
+      "ID", "FIRMAID", "ISLEMYILI", "FISTURU", "CSTURU", "FISNO", "CARIFISID", "BANKAFISID",
+      "KASAKARTID", "KASAFISID", "KASAHAREKETID", "CSDETAYID", "BELGENO", "ODENEN", "FISTARIHI",
+      "ACIKLAMA", "ONLINEMUHFISID", "BLOKE", "IPTALDURUMU", "IPTALTARIHI", "MUHASEBELESMESIN",
+      "ILKKAYITKULLANICIID", "SONKAYITKULLANICIID", "ILKKAYITTARIHI", "SONKAYITTARIHI", "LINKID" };
+
+    /// <summary>
+    /// The bound column names of CS_FIS in field order, read-only.
+    /// </summary>
+    public static IList<string> Kolonlar { get { return Array.AsReadOnly(_kolonlar); } }
+
     /// <summary>
     /// Only entries stored here reach the generated SQL and log text, not every field of the
     /// object.
@@ -78,6 +92,36 @@
       _kolonAdi = "";
     }
 
+    /// <summary>
+    /// Sets the field bound to the named column and records its value as a change, without
+    /// touching the column name pending from a bound setter. The name is matched in invariant
+    /// upper case; an unknown name throws ArgumentException and records nothing.
+    /// </summary>
+    public void SetDegisen(string kolonAdi, object deger)
+    {
+      string _ad = kolonAdi.ToUpperInvariant();
+
+      if (!KolonAta(_ad, deger)) throw new ArgumentException("Bilinmeyen kolon: " + kolonAdi, "kolonAdi");
+
+      if (_degisenObje.ContainsKey(_ad)) _degisenObje.Remove(_ad);
+      _degisenObje.Add(_ad, KolonDegeri(_ad));
+    }
+
+    /// <summary>
+    /// Records every bound column with its current field value, replacing entries already
+    /// present. ID is included only when asked for; other recorded entries stay as they are.
+    /// </summary>
+    public void SetDegisenlerTumu(bool idDahil)
+    {
+      foreach (string _ad in _kolonlar)
+      {
+        if (!idDahil && _ad == "ID") continue;
+
+        if (_degisenObje.ContainsKey(_ad)) _degisenObje.Remove(_ad);
+        _degisenObje.Add(_ad, KolonDegeri(_ad));
+      }
+    }
+
     #endregion
 
 
@@ -161,7 +205,8 @@
 
     /// <summary>
     /// The user-name fields are not bound to a column, so SetDegisenler after them uses whatever
-    /// name was already pending.
+    /// name was already pending. They are not in Kolonlar either, so name-based access and Doldur
+    /// leave them alone.
     /// </summary>
     string _ilkKullaniciAdi = "";
     public string IlkKullaniciAdi { get { return _ilkKullaniciAdi; } set { _ilkKullaniciAdi = value;  } }
@@ -178,6 +223,14 @@
 
       _kayitVarmi = false;
       SetDegisenlerBosalt();
+    }
+
+    /// <summary>
+    /// Builds the object from a row keyed by column name; see Doldur.
+    /// </summary>
+    public CSFisCL(Dictionary<string, object> satir) : this()
+    {
+      Doldur(satir);
     }
 
 
@@ -204,13 +257,145 @@
       string _param = "";
 
       _param = SqlVtIslem.GetInsert(_degisenObje);
-      // Only recorded columns are passed to SqlVtIslem.GetInsert.
+      // Only recorded columns are passed to SqlVtIslem.GetInsert. SetDegisenlerTumu records the
+      // whole row first when every column is to be inserted.
       _param = "Insert INTO " + _tabloAdi + " " + _param;
       return _param;
     }
 
 
 
+    #region Kolon Islemleri
+
+    /// <summary>
+    /// Returns the current field value of the named column, matched in invariant upper case.
+    /// An unknown name throws ArgumentException.
+    /// </summary>
+    public object KolonDegeri(string kolonAdi)
+    {
+      switch (kolonAdi.ToUpperInvariant())
+      {
+        case "ID": return _id;
+        case "FIRMAID": return _firmaId;
+        case "ISLEMYILI": return _islemYili;
+        case "FISTURU": return _fisTuru;
+        case "CSTURU": return _csTuru;
+        case "FISNO": return _fisNo;
+        case "CARIFISID": return _cariFisId;
+        case "BANKAFISID": return _bankaFisId;
+        case "KASAKARTID": return _kasaKartId;
+        case "KASAFISID": return _kasaFisId;
+        case "KASAHAREKETID": return _kasaHareketId;
+        case "CSDETAYID": return _csDetayId;
+        case "BELGENO": return _belgeNo;
+        case "ODENEN": return _odenen;
+        case "FISTARIHI": return _fisTarihi;
+        case "ACIKLAMA": return _aciklama;
+        case "ONLINEMUHFISID": return _onlineMuhFisId;
+        case "BLOKE": return _bloke;
+        case "IPTALDURUMU": return _iptalDurumu;
+        case "IPTALTARIHI": return _iptalTarihi;
+        case "MUHASEBELESMESIN": return _muhasebelesmesin;
+        case "ILKKAYITKULLANICIID": return _ilkKayitKullaniciId;
+        case "SONKAYITKULLANICIID": return _sonKayitKullaniciId;
+        case "ILKKAYITTARIHI": return _ilkKayitTarihi;
+        case "SONKAYITTARIHI": return _sonKayitTarihi;
+        case "LINKID": return _linkId;
+        default: throw new ArgumentException("Bilinmeyen kolon: " + kolonAdi, "kolonAdi");
+      }
+    }
+
+    /// <summary>
+    /// Assigns the field of the named column directly, leaving the pending column name alone.
+    /// Returns false for an unknown name.
+    /// </summary>
+    bool KolonAta(string kolonAdi, object deger)
+    {
+      switch (kolonAdi.ToUpperInvariant())
+      {
+        case "ID": _id = LongDeger(deger); break;
+        case "FIRMAID": _firmaId = LongDeger(deger); break;
+        case "ISLEMYILI": _islemYili = IntDeger(deger); break;
+        case "FISTURU": _fisTuru = IntDeger(deger); break;
+        case "CSTURU": _csTuru = IntDeger(deger); break;
+        case "FISNO": _fisNo = LongDeger(deger); break;
+        case "CARIFISID": _cariFisId = LongDeger(deger); break;
+        case "BANKAFISID": _bankaFisId = LongDeger(deger); break;
+        case "KASAKARTID": _kasaKartId = LongDeger(deger); break;
+        case "KASAFISID": _kasaFisId = LongDeger(deger); break;
+        case "KASAHAREKETID": _kasaHareketId = LongDeger(deger); break;
+        case "CSDETAYID": _csDetayId = LongDeger(deger); break;
+        case "BELGENO": _belgeNo = StringDeger(deger); break;
+        case "ODENEN": _odenen = DecimalDeger(deger); break;
+        case "FISTARIHI": _fisTarihi = TarihDeger(deger); break;
+        case "ACIKLAMA": _aciklama = StringDeger(deger); break;
+        case "ONLINEMUHFISID": _onlineMuhFisId = LongDeger(deger); break;
+        case "BLOKE": _bloke = IntDeger(deger); break;
+        case "IPTALDURUMU": _iptalDurumu = IntDeger(deger); break;
+        case "IPTALTARIHI": _iptalTarihi = TarihDeger(deger); break;
+        case "MUHASEBELESMESIN": _muhasebelesmesin = IntDeger(deger); break;
+        case "ILKKAYITKULLANICIID": _ilkKayitKullaniciId = LongDeger(deger); break;
+        case "SONKAYITKULLANICIID": _sonKayitKullaniciId = LongDeger(deger); break;
+        case "ILKKAYITTARIHI": _ilkKayitTarihi = TarihDeger(deger); break;
+        case "SONKAYITTARIHI": _sonKayitTarihi = TarihDeger(deger); break;
+        case "LINKID": _linkId = LongDeger(deger); break;
+        default: return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Fills the fields from a row keyed by column name, matched in invariant upper case; unknown
+    /// keys are skipped. Afterwards nothing is recorded as changed, no column name is pending, and
+    /// KayitVarmi tells whether any known column was found.
+    /// </summary>
+    public void Doldur(Dictionary<string, object> satir)
+    {
+      bool _bulundu = false;
+
+      foreach (KeyValuePair<string, object> _kolon in satir)
+      {
+        if (KolonAta(_kolon.Key, _kolon.Value)) _bulundu = true;
+      }
+
+      SetDegisenlerBosalt();
+      _kolonAdi = "";
+      _kayitVarmi = _bulundu;
+    }
+
+    static long LongDeger(object deger)
+    {
+      if (deger == null || Convert.IsDBNull(deger)) return 0;
+      return Convert.ToInt64(deger, CultureInfo.InvariantCulture);
+    }
+
+    static int IntDeger(object deger)
+    {
+      if (deger == null || Convert.IsDBNull(deger)) return 0;
+      return Convert.ToInt32(deger, CultureInfo.InvariantCulture);
+    }
+
+    static decimal DecimalDeger(object deger)
+    {
+      if (deger == null || Convert.IsDBNull(deger)) return 0;
+      return Convert.ToDecimal(deger, CultureInfo.InvariantCulture);
+    }
+
+    static string StringDeger(object deger)
+    {
+      if (deger == null || Convert.IsDBNull(deger)) return "";
+      return Convert.ToString(deger, CultureInfo.InvariantCulture);
+    }
+
+    static DateTime? TarihDeger(object deger)
+    {
+      if (deger == null || Convert.IsDBNull(deger)) return null;
+      return Convert.ToDateTime(deger, CultureInfo.InvariantCulture);
+    }
+
+    #endregion
+
+
     #region Kullanici Islemleri
 
     public string GetLog()
